The watering-and-feeding scene only works for one fixed layout. Three watered plants, the cow's two stopping points, the plants it eats (2 and 3) and the four-second walks are all written into the code. The same facts appear in several places that have to agree: the watering limit, the finish check, two separate walk tweens and two identical tap branches. Building a variant with more plants or a different path means editing and re-checking all of them. Designers should be able to set these values in the inspector, and the current scene must behave exactly as it does today.

Today the layout of this scene lives in scattered literals. `dragWaterCan` stops arming the can once `plantWaterCount > 3`. `showCow` tweens `CowMoves` to `(-1.9f, -0.93f, 0)` over 4 seconds. The else branch of `plantEat` tweens it to `(1.34f, -0.93f, 0)`, again over 4 seconds. `plantEat` ends the scene when `plantCount > 2`. `tapPlant` has two branches with identical statements for `num == 2` and `num == 3`. `plantCount` is hard-initialised to 1 so that the first walk raises it to 2.

These numbers depend on each other. The finish check `plantCount > 2` is correct only because there are exactly two stops and the first eaten plant is 2. The tap branches are correct only because those same two plants are eaten. A designer who adds a fourth plant has to find every one of these places. Missing one gives a cow that walks off to a stop that does not exist, or a plant that never becomes edible.

I want the layout described once, as inspector fields, with the flow derived from it. There are four fields. `plantsToWater` defaults to 3. `firstEatenPlant` defaults to 2. `cowStops` is a `Vector3[]` holding the two current positions, in walking order. `cowWalkTime` defaults to 4. One rule ties the stops to the plants: stop `i` belongs to plant `firstEatenPlant + i`. The last eaten plant is therefore `firstEatenPlant + cowStops.Length - 1`, and I put that in a small `lastEatenPlant()` helper so the formula exists only once.

The main structural change is the walk. `showCow`'s OnComplete and the tween in `plantEat` do the same thing: stop the animator, bump `plantCount`, light `arrow` + plantCount, and enable the tk2dButton on `plant_` + plantCount. Only the target differs. I pull that into `walkCowTo(int stop)`, which tweens to `cowStops[stop]` over `cowWalkTime`.

What happens before each walk still differs, so that part stays with the callers. `showCow` only enables the animator. `plantEat` resets the mouth sprites and plays `cowIdle` and then `cowAnim`. I considered passing the target position instead of an index. The index is better because it keeps the stop-to-plant rule in one place: `plantEat` computes the next stop as `plantCount - firstEatenPlant + 1`.

Here are the defaults under both versions. Today, after the third watering, `showCow` walks to (-1.9, -0.93) and `plantCount` goes 1 → 2. After plant_2 fades, `plantCount > 2` is false, so the cow walks to (1.34, -0.93) and `plantCount` goes 2 → 3. After plant_3 fades, `3 > 2` is true and the scene finishes.

Under the new code, Start sets `plantCount` to `firstEatenPlant - 1`, which is 1. `showCow` calls `walkCowTo(0)`, so the cow goes to (-1.9, -0.93) and `plantCount` becomes 2. After plant_2, `2 >= lastEatenPlant()` compares 2 with 2 + 2 - 1 = 3 and is false. The next stop index is 2 - 2 + 1 = 1, which is (1.34, -0.93), and `plantCount` becomes 3. After plant_3, `3 >= 3` and the scene finishes. Same path, same durations, same finish.

Now a configured example: five watered plants, `firstEatenPlant` 2 and three stops. The can is armed until `plantWaterCount` reaches 6. The cow eats plants 2, 3 and 4, using stop indices 0, 1 and 2. The finish fires when `plantCount >= 4`. No other line has to change.

The finish block in `plantEat` moves into `finishEating()`. It still calls `StopAllCoroutines`, prints, enables the animator, plays `cowIdle`, activates `nextButton`, and plays the cheer, the stars particles and the stars audio, in the same order. Because `plantEat` calls it directly with no yield in between, the stop-all semantics are unchanged. The existing comment about the rest of the block still running after `StopAllCoroutines` stays true for the else branch.

I need the extraction because of a new edge case. An empty `cowStops` array means there is nothing to walk to. `showCow` then calls `finishEating()` straight away instead of indexing `cowStops[0]` and throwing. Serialized arrays from the inspector are not null, so I only check `Length`.

`tapPlant` collapses its two branches into one range check: `num >= firstEatenPlant && num <= lastEatenPlant()`. With the defaults that accepts exactly 2 and 3, as today. A tap on plant_1, whose button is never enabled anyway, still only disables the button, hides the arrow and plays a hit effect, as it does now. The body of the branch is unchanged: enable the animator, play `cowNeck`, and start `cowEat` and `plantEat`.

The watering side needs only the limit swapped: `plantWaterCount > plantsToWater`. The static `plantWaterCount`, its reset in Start, and the way `showPlant` grows `"plant_" + plantWaterCount` all stay as they are. The drag component still matches `"plant_" + Cow.plantWaterCount` and still calls the public `showPlant()`. Neither name nor signature changes, and `dragWaterCan` stays public.

There is a configuration error I cannot fix at runtime but should surface. If `firstEatenPlant` is below 1, or the last eaten plant is higher than `plantsToWater`, the cow would try to eat a plant that was never grown or one with no `arrow` object. In Start I log a `Debug.LogWarning` naming the range and the watered count, then carry on. Refusing to run the scene would be worse than a visibly odd layout during design. With the defaults, 2 ≥ 1 and 3 ≤ 3, so nothing is logged.

`plantCount` keeps its field initialiser of 1, but Start now overwrites it from `firstEatenPlant`. I update its doc comment to say so. I also fix the other comments that would become false: the trace in `dragWaterCan` that hard-codes "above 3", the `showCow` note about lighting arrow2, the tapPlant summary that says only 2 or 3 start eating, and the `plantEat` note about x 1.34 and plant_3. One small side effect is that the `print(plantCount)` moves into `walkCowTo`, so it now prints after every walk rather than only the first. It is console output only.

A test built on the `Scene<Cow>()` harness should pin the default behaviour. The cow ends at (-1.9, -0.93) after watering and at (1.34, -0.93) after eating plant_2. The next button activates only after plant_3. Taps on plant_2 and plant_3 start eating, and a tap on plant_1 does not. Separate cases should set `cowStops` to three entries and check that the finish waits for the fourth plant, and set it empty and check that `nextButton` activates right after the can fades.

@@ -21,14 +21,37 @@
 	public static int plantWaterCount;
 	public GameObject nextButton;
 	/// <summary>
-	/// Index of the plant the cow is currently at. It starts at 1 and is raised to 2 and then 3 as
-	/// the cow walks.
+	/// How many plants are watered before the cow comes in. plant_1 up to plant_N must exist in
+	/// the scene.
+	/// </summary>
+	public int plantsToWater = 3;
+	/// <summary>
+	/// Number of the first plant the cow eats. Each entry of cowStops belongs to one plant,
+	/// counting up from this number.
+	/// </summary>
+	public int firstEatenPlant = 2;
+	/// <summary>
+	/// Local positions of CowMoves where the cow stops to eat, in walking order. An empty list
+	/// finishes the scene as soon as the watering is done.
+	/// </summary>
+	public Vector3[] cowStops = new Vector3[] { new Vector3 (-1.9f, -0.93f, 0), new Vector3 (1.34f, -0.93f, 0) };
+	/// <summary>
+	/// Seconds the cow needs for each walk to the next stop.
+	/// </summary>
+	public float cowWalkTime = 4;
+	/// <summary>
+	/// Index of the plant the cow is currently at. Start sets it one below firstEatenPlant, and each
+	/// walk raises it by one.
 	/// </summary>
 	int plantCount = 1;
 	void Start () {
 		Camera.main.aspect = 1.5f;
 
 		plantWaterCount = 0;
+		plantCount = firstEatenPlant - 1;
+
+		if (firstEatenPlant < 1 || lastEatenPlant () > plantsToWater)
+			Debug.LogWarning ("Cow: eaten plants " + firstEatenPlant + " to " + lastEatenPlant () + " do not fit the " + plantsToWater + " watered plants");
 		GameObject.Find ("popup").transform.DOScale (new Vector3 (1, 1, 1), 1).SetEase (Ease.OutSine);
 
 		TsAdsManager.showBanner ();
@@ -53,11 +76,11 @@
 	public void dragWaterCan()
 	{
 		// Trace: the call from showBasket makes the count 1, and each waterCanPos return adds one
-		// more. The fourth call makes it 4, which is above 3, so the can fades instead of being
-		// armed again.
+		// more. Once it is above plantsToWater (the fourth call with the default of 3), the can
+		// fades instead of being armed again.
 		plantWaterCount++;
 
-		if (plantWaterCount > 3)
+		if (plantWaterCount > plantsToWater)
 			GameObject.Find ("watercan").GetComponent<SpriteRenderer> ().DOColor (new Color (1, 1, 1, 0), 0.7f).OnComplete (() => {
 				showCow ();
 			});
@@ -98,22 +121,46 @@
 
 	void showCow()
 	{
+		// With no stops configured there is nothing to eat, so the scene ends right away.
+		if (cowStops.Length == 0) {
+			finishEating ();
+			return;
+		}
+
 		GameObject.Find ("cow").GetComponent<Animator> ().enabled = true;
 
-		GameObject.Find ("CowMoves").transform.DOLocalMove (new Vector3 (-1.9f, -0.93f, 0), 4).SetEase (Ease.Linear).OnComplete (() => {
+		walkCowTo (0);
+	}
+
+	/// <summary>
+	/// Walks the cow to cowStops[stop]. On arrival it raises plantCount by one, then lights the
+	/// matching arrow and enables the button on the matching plant (arrow2 and plant_2 for the
+	/// first stop with the defaults).
+	/// </summary>
+	void walkCowTo(int stop)
+	{
+		GameObject.Find ("CowMoves").transform.DOLocalMove (cowStops [stop], cowWalkTime).SetEase (Ease.Linear).OnComplete (() => {
 			GameObject.Find ("cow").GetComponent<Animator> ().enabled = false;
-			// Raises plantCount from 1 to 2, then lights arrow2 and enables the button on plant_2.
 			plantCount++;
 			print(plantCount);
 			GameObject.Find ("arrow" + plantCount ).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-			GameObject.Find ("plant_" +plantCount).GetComponent<tk2dButton> ().enabled = true;
-		});
+			GameObject.Find ("plant_" + plantCount).GetComponent<tk2dButton> ().enabled = true;
+		});
+	}
+
+	/// <summary>
+	/// Number of the last plant the cow eats: one plant per stop, counting up from firstEatenPlant.
+	/// </summary>
+	int lastEatenPlant()
+	{
+		return firstEatenPlant + cowStops.Length - 1;
 	}
 
 	/// <summary>
 	/// Disables the tapped plant's button and hides the arrow for the current plantCount.
-	/// Random.Range on ints excludes the upper bound, so one of hit1 to hit4 plays. Only num 2 or 3
-	/// start the eating animation.
+	/// Random.Range on ints excludes the upper bound, so one of hit1 to hit4 plays. Only plants from
+	/// firstEatenPlant up to lastEatenPlant start the eating animation; with the defaults that is
+	/// num 2 or 3.
 	/// </summary>
 	void tapPlant(int num)
 	{
@@ -121,22 +168,11 @@
 		GameObject.Find ("arrow" + plantCount ).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 		GameObject.Find ("hit"+Random.Range(1,5)).GetComponent<ParticleSystem> ().Play ();
 
-		if (num == 2) {
+		if (num >= firstEatenPlant && num <= lastEatenPlant ()) {
 			GameObject.Find ("cow").GetComponent<Animator> ().enabled = true;
 			GameObject.Find ("cow").GetComponent<Animator> ().Play ("cowNeck");
 			StartCoroutine (cowEat ());
 			StartCoroutine (plantEat ());
-
-		}
-
-		if (num == 3) {
-
-			GameObject.Find ("cow").GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("cow").GetComponent<Animator> ().Play ("cowNeck");
-			StartCoroutine (cowEat ());
-			StartCoroutine (plantEat ());
-
-
 		}
 	}
 
@@ -171,20 +207,10 @@
 		}
 
 
-		// A plantCount of 3 means the last plant is eaten, so the scene ends. Otherwise the cow
-		// walks to x 1.34 and plant_3 becomes tappable.
-		if (plantCount > 2) {
-			StopAllCoroutines ();
-			print ("eating done");
-			GameObject.Find ("cow").GetComponent<Animator> ().enabled = true;
-			GameObject.Find ("cow").GetComponent<Animator> ().Play ("cowIdle");
-
-			nextButton.SetActive (true);
-
-
-			SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-			GameObject.Find ("stars").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
+		// Reaching lastEatenPlant means the last plant is eaten, so the scene ends. Otherwise the
+		// cow walks to the next stop and the next plant becomes tappable.
+		if (plantCount >= lastEatenPlant ()) {
+			finishEating ();
 		}
 
 		else
@@ -199,13 +225,27 @@
 			GameObject.Find ("cow").GetComponent<Animator> ().Play ("cowIdle");
 			GameObject.Find ("cow").GetComponent<Animator> ().enabled = true;
 			GameObject.Find ("cow").GetComponent<Animator> ().Play ("cowAnim");
-			GameObject.Find ("CowMoves").transform.DOLocalMove (new Vector3 (1.34f, -0.93f, 0), 4).SetEase (Ease.Linear).OnComplete (() => {
-				GameObject.Find ("cow").GetComponent<Animator> ().enabled = false;
-				plantCount++;
-				GameObject.Find ("arrow" + plantCount ).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-				GameObject.Find ("plant_" + plantCount).GetComponent<tk2dButton> ().enabled = true;
-			});
-		}
+			walkCowTo (plantCount - firstEatenPlant + 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends the feeding: stops the chewing, lets the cow idle, shows the next button and plays the
+	/// cheer and the stars.
+	/// </summary>
+	void finishEating()
+	{
+		StopAllCoroutines ();
+		print ("eating done");
+		GameObject.Find ("cow").GetComponent<Animator> ().enabled = true;
+		GameObject.Find ("cow").GetComponent<Animator> ().Play ("cowIdle");
+
+		nextButton.SetActive (true);
+
+
+		SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+		GameObject.Find ("stars").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
 	}
 
 	void next()
